When a device message is malformed, the data bubble gives no clue why. If an item's length byte claims more bytes than the buffer holds, or the declared length disagrees with the buffer, decoding just stops and returns whatever items it already read. If an item holds text that is not a valid number, the numeric getters throw Convert's generic exception, which names neither the item ID nor the offending value. Both failures should be diagnosable from logs and exception messages. Results, exception types and decoding behaviour must stay as they are today.

fromByteArray walks the buffer from offset 2 while byteOffs is below limit. limit is the smaller of the declared length and b.Length. The loop has two early exits. It breaks when the ID byte would lie past the end of b, and it breaks when len is greater than b.Length - (byteOffs + 2). Either way the method returns with a shorter list and no sign that anything went wrong. limit also clamps a declared length that is larger than the array without saying so. To anyone reading the list afterwards, a truncated message and a short but complete one look the same.

The numeric getters share the same weakness from the other side. getItemValUInt64, getItemValInt16, getItemValInt32 and getItemValInt64 each pass the string straight to Convert. A bad value therefore gives a FormatException or OverflowException whose message says nothing about which item failed or what text it held. Callers store and compare these values, so a stack trace pointing into Convert does not help much.

For the decoder I want a trace line at each silent exit. I will add a using for System.Diagnostics and write through Trace.WriteLine. That is the standard library's ordinary sink, it needs no new dependency, and it reaches whatever listener the host sets up. I considered exposing a field that records why decoding stopped. I rejected it because it adds public state to a class that other code builds and fills directly, and for this gap a log line is enough. Each message carries the offset, how many items were kept and, where they are known, the item ID and the claimed and remaining byte counts. There is also a separate line when length exceeds b.Length. I leave the bounds checks exactly as they are. They still compare against b.Length rather than limit, and no decode result changes.

Take b = 00 00 05 07 61 62 with length 6. Today limit is 6 and the header at offset 2 is read: len 5, id 7. Since 5 > 6 - 4 = 2, the loop breaks and the list is empty, with no other effect. With the change the list is still empty, and the trace reads "item ID 7 at offset 2 claims 5 value bytes but only 2 remain; kept 0 items". The same bytes passed with length 10 also trace that the declared length exceeds the 6 available bytes.

For the getters, I could wrap each Convert call in its own try/catch, but that repeats the same catch blocks four times. Instead I will add one private generic helper. It takes the ID, the string and the conversion as a Func<string, T>. It catches FormatException and OverflowException and rethrows the same exception type with a message naming the ID, the value and typeof(T).Name, and it keeps Convert's exception as InnerException. Each getter then calls it with an explicit type argument and the matching Convert method group, so overload resolution picks the string overload without ambiguity. The empty-string shortcut that returns 0 stays in each getter, before the helper is reached.

Callers that catch FormatException or OverflowException keep working, because the types do not change. Only the Message text differs, and that difference is what this change is for. An item with ID 5 and value "abc", read through getItemValInt32, gives "piDataBubble item ID 5 value "abc" is not a valid Int32" instead of the framework's generic format text. The Int16 example in the doc comment, "40000", still throws OverflowException, now with "out of range for Int16" and the ID in the message. The getItemValUInt64 doc comment says the exceptions come "from Convert", which would no longer be exact, so I will reword it to say the rethrown exception names the ID, value and type and wraps Convert's exception.

One edge case stays as it is today. An item whose value is null still fails on sval.Length with a NullReferenceException before the helper runs. The tests probably build items by hand, and I am not changing that path. Trace output costs nothing when no listener is attached, so normal decoding adds no overhead beyond the checks that already run.

A test should pin down three things. The type is still FormatException for non-numeric text, the message contains the item ID and value, and InnerException is the original FormatException. A second case should do the same for OverflowException with "40000" through getItemValInt16. A decoding test with a truncated buffer should confirm that the items read before the bad one are still returned unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace bralaVo
@@ -58,15 +59,25 @@
             if (b == null) return;
 
             int limit = Math.Min(length, b.Length);
+            if (length > b.Length)
+                Trace.WriteLine(String.Format("piDataBubble: declared length {0} exceeds the {1} bytes available", length, b.Length));
             // The first two bytes are not items and are skipped.
             int byteOffs = 2;
             while (byteOffs < limit)
             {
                 // Both the length byte and the ID byte must lie inside b.
-                if (byteOffs + 1 >= b.Length) break;
+                if (byteOffs + 1 >= b.Length)
+                {
+                    Trace.WriteLine(String.Format("piDataBubble: item header at offset {0} cut off by end of data ({1} bytes); kept {2} items", byteOffs, b.Length, items.Count));
+                    break;
+                }
                 int len = b[byteOffs];
                 int id = b[byteOffs + 1];
-                if (len > b.Length - (byteOffs + 2)) break;
+                if (len > b.Length - (byteOffs + 2))
+                {
+                    Trace.WriteLine(String.Format("piDataBubble: item ID {0} at offset {1} claims {2} value bytes but only {3} remain; kept {4} items", id, byteOffs, len, b.Length - (byteOffs + 2), items.Count));
+                    break;
+                }
                 byte[] value = new byte[len];
                 System.Array.Copy(b, byteOffs + 2, value, 0, len);
                 string enc = System.Text.Encoding.ASCII.GetString(value);
@@ -90,13 +101,14 @@
 
         /// <summary>
         /// Absent or empty gives 0. Text that is not a number throws FormatException, and a number
-        /// out of range throws OverflowException from Convert.
+        /// out of range throws OverflowException; either names the item ID, the value and the
+        /// target type, with Convert's exception as InnerException.
         /// </summary>
         public UInt64 getItemValUInt64(int id)
         {
             string sval = getItemValString(id);
             if (sval.Length == 0) return 0;
-            return Convert.ToUInt64(sval);
+            return convertItem<UInt64>(id, sval, Convert.ToUInt64);
         }
 
         /// <summary>
@@ -106,27 +118,48 @@
         {
             string sval = getItemValString(id);
             if (sval.Length == 0) return 0;
-            return Convert.ToInt16(sval);
+            return convertItem<short>(id, sval, Convert.ToInt16);
         }
 
         public Int32 getItemValInt32(int id)
         {
             string sval = getItemValString(id);
             if (sval.Length == 0) return 0;
-            return Convert.ToInt32(sval);
+            return convertItem<Int32>(id, sval, Convert.ToInt32);
         }
 
         public Int64 getItemValInt64(int id)
         {
             string sval = getItemValString(id);
             if (sval.Length == 0) return 0;
-            return Convert.ToInt64(sval);
+            return convertItem<Int64>(id, sval, Convert.ToInt64);
         }
 
         public piDataBubble()
         {
             items = new List<piDataBubbleItem>();
             return;
+        }
+
+        /// <summary>
+        /// Runs a numeric conversion of an item's value and, when it fails, rethrows the same
+        /// exception type with the item ID, the value and the target type in the message, keeping
+        /// Convert's exception as InnerException.
+        /// </summary>
+        private static T convertItem<T>(int id, string sval, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(sval);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("piDataBubble item ID {0} value \"{1}\" is not a valid {2}", id, sval, typeof(T).Name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("piDataBubble item ID {0} value \"{1}\" is out of range for {2}", id, sval, typeof(T).Name), e);
+            }
         }
     }
 
